Choosing Home from the in-game pause menu sends the player to the home scene with time still frozen. Pausing sets the global time scale to 0 and raises the global pause flag. Only Resume and closing Settings undo this, so leaving for home keeps both values. The home scene then starts with a stopped clock, and the next game starts flagged as paused. Leaving the game scene should always end the pause, and a new game should always start unpaused. If the server request fails, the player should stay paused where they are, as today.

Pausing is implemented in `PauseButtonPopup`. It shows the pause panel, sets `Game.isGamePause = true`, zeroes `TaxiCarScript.instance.speed` and sets `Time.timeScale=0`. Two places undo it. `ResumeButtonPopup` hides the panel, clears the flag and sets the time scale back to 1. `CloseSettingPanel` does the same, because `SettingPopup` hides the pause panel when it opens settings. The Home button sits on the same pause popup and calls `GoToHome`. That method sends the `DELETE_PLAYER_SCRIPTDATA` event and, on success, logs out of Facebook and calls `SceneManager.LoadScene(0)`. It never touches the time scale or the pause flag.

Both values are global. `Time.timeScale` is engine state and survives a scene load. `Game.isGamePause` is written through the type name, so it is a static member and also survives. Take the normal path into this bug. The player presses pause, so the time scale becomes 0 and the flag becomes true. Then they press Home and the server answers without errors. Scene 0 loads with a time scale of 0 and the flag still true. Anything in the home scene that animates or counts with scaled time stays frozen. When the player later starts another game, this controller's `Start` runs with `Game.isGamePause` still true. Whatever reads that flag, probably the taxi's driving code, then behaves as if the game were paused even though no pause panel is shown.

The cause is that ending a pause is written out by hand in each place that ends one, and the route out through `GoToHome` was missed. I want a single private method that ends a pause. It sets `Game.isGamePause = false` and `Time.timeScale=1`, and every exit route calls it. `ResumeButtonPopup` and `CloseSettingPanel` already do exactly these two assignments. Routing them through the shared method changes nothing about what they do. It only makes it harder for a later change to update one route and forget another.

`GoToHome` calls that method in its success branch, just before `SceneManager.LoadScene(0)`, after the Facebook logout. I place it inside the success branch on purpose. The comment on `GoToHome` already promises that a failed request leaves the player in the current scene. In that case the pause panel is still on screen, so the game should stay paused. Ending the pause before sending the request would let the taxi and timers run behind an open pause menu while the request is pending or after it fails. That would be a new bug in place of the old one.

The scene load is only one way this controller can go away. The scene could also be reloaded or replaced by code elsewhere, so I also add an `OnDestroy`. It ends the pause if `Game.isGamePause` is still true. This covers any route out of the scene that I have not thought of. It is tied to the flag rather than forcing the time scale to 1 every time. If some other system has a reason to change the time scale, a controller being destroyed while not paused should not overwrite it. `PauseButtonPopup` is the only place in this class that sets the time scale to 0, and it always raises the flag at the same time. The flag is therefore a reliable sign that the zero time scale came from this class. After a successful `GoToHome` the flag is already false, so `OnDestroy` does nothing more in that case.

I also considered handling the pause only in `OnDestroy` and leaving `GoToHome` alone. On a single-scene load the old objects should be destroyed before the new scene's objects start, so that would probably work. However, it hides the fix in a callback whose timing depends on the engine. The explicit call in `GoToHome` says at the point of leaving that the pause ends there, and `OnDestroy` remains a safety net.

The second part of the problem is what a new game starts with. Even with both exits fixed, the flag or the time scale could still be wrong on arrival. That happens if an earlier session ended in a way this class never saw, such as a crash in the middle of a pause followed by some other code loading the scene. It also happens with whatever state existed before this fix, within the same run of the app. So `Start` calls the same method right after `instance = this;`. A game scene that has just started has no pause panel open, so the only consistent state is "not paused" with a time scale of 1. Here I reset unconditionally rather than checking the flag. A scene that begins frozen is wrong whatever froze it.

One edge case is a pause opened while another popup is showing, for example the petrol pump popup. Ending the pause on the way out still clears only the pause flag and the time scale. It leaves `Game.isMoving` and the car's speed alone, just as `ResumeButtonPopup` does today. The pause never saved or changed those values beyond zeroing the speed, and a scene being left does not need them. Pressing Home twice is another case. Each successful response ends the pause and loads scene 0. Ending the pause twice is harmless, because the method only writes the same two values again.

Here are two concrete runs. First, pause, then Home with a successful response. Today the home scene starts with `Time.timeScale` equal to 0 and `Game.isGamePause` true. With the fix, the success branch sets them to 1 and false before `LoadScene(0)`, so the home scene starts at normal speed. Second, pause, then Home with an error response. Today the code logs "Error Posting Score..." and the player stays with the time scale at 0 and the flag true. With the fix the result is exactly the same, which is intended because the pause panel is still open.

The comments must follow the behaviour. The class header currently says pausing sets the time scale to 0 and that resuming or closing settings sets it back. It has to say that leaving the game scene does so too and also clears the flag, and that `Start` does the same. Its description of `GoToHome` has to say that the method ends any pause before loading scene 0. The comment in `PauseButtonPopup` lists which methods restore a time scale of 1, so it gains `GoToHome` and the destruction of the controller. The comment in `GoToHome` that covers the failure case gains the detail that the player stays paused, and that on success the pause ends first. The `CloseSettingPanel` comment stays true as written.

Nothing visible to callers changes name or signature. `PauseButtonPopup`, `ResumeButtonPopup`, `SettingPopup`, `CloseSettingPanel` and `GoToHome` are wired to buttons by name elsewhere in the program, and all five keep their public signatures. The new method is private and callers have no reason to call it. No server event, key or stored data changes. The request sends the same event key and keeps the same durability setting.

A test should pin down four things. After `PauseButtonPopup` followed by a successful `GoToHome`, the time scale is 1 and `Game.isGamePause` is false before the new scene runs. After a failed `GoToHome` both values are unchanged at 0 and true. Destroying the controller while paused restores 1 and false. `Start` on a fresh controller, with the flag forced to true and the time scale forced to 0 beforehand, leaves them at false and 1. The existing resume and close-settings paths should also still give 1 and false, to show that moving them onto the shared method kept their behaviour.

@@ -3,8 +3,9 @@
  * fuel, timer and fare from TaxiCarScript, and shows the timer and fare only while the meter is
  * down. The Show methods open a panel only if it is closed and stop the taxi by zeroing its speed.
  * The close methods hide panels and clear Game.isMoving or Game.isGamePause. Pausing sets
- * Time.timeScale to 0, and resuming or closing settings sets it back to 1. GoToHome deletes the
- * player's server script data, logs out of Facebook and loads scene 0.
+ * Time.timeScale to 0, and resuming, closing settings or leaving the game scene sets it back to 1
+ * and clears Game.isGamePause; Start does the same so a new game never begins paused. GoToHome
+ * deletes the player's server script data, logs out of Facebook, ends any pause and loads scene 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,9 @@
 	void Start ()
 	{
 		instance = this;
+		// Time.timeScale and Game.isGamePause are global and outlive a scene, so a new game starts
+		// unpaused whatever state an earlier one was left in.
+		ClearPauseState();
 		// Camera 0 is switched on; the other cameras keep their scene state.
 		cameras[0].SetActive(true);
 
@@ -288,31 +292,37 @@
 		pauseButtonPopup.SetActive (true);
 		Game.isGamePause = true;
 		TaxiCarScript.instance.speed = 0f;
-		// Time.timeScale 0 freezes time-scaled movement and timers until ResumeButtonPopup or
-		// CloseSettingPanel restores 1.
+		// Time.timeScale 0 freezes time-scaled movement and timers until ResumeButtonPopup,
+		// CloseSettingPanel, GoToHome or the destruction of this controller restores 1.
 		Time.timeScale=0;
 	}
 
 	public void ResumeButtonPopup()
 	{
 		pauseButtonPopup.SetActive (false);
+		ClearPauseState();
+	}
+
+	public void SettingPopup()
+	{
+		settingPanelPopup.SetActive (true);
+		pauseButtonPopup.SetActive (false);
+	}
+
+	public void CloseSettingPanel()
+	{
+		settingPanelPopup.SetActive (false);
+		// Closing settings resumes play directly because SettingPopup already hid the pause panel.
+		ClearPauseState();
+	}
+
+	// Ends a pause: clears the global pause flag and lets time-scaled movement and timers run
+	// again. Both values are global, so every route out of a pause has to come through here.
+	void ClearPauseState()
+	{
 		Game.isGamePause = false;
 		Time.timeScale=1;
 	}
-
-	public void SettingPopup()
-	{
-		settingPanelPopup.SetActive (true);
-		pauseButtonPopup.SetActive (false);
-	}
-
-	public void CloseSettingPanel()
-	{
-		settingPanelPopup.SetActive (false);
-		// Closing settings resumes play directly because SettingPopup already hid the pause panel.
-		Game.isGamePause = false;
-		Time.timeScale=1;
-	}
 	public void PickupButtonPopup()
     {
 		pickupMessagePopup.SetActive (true);
@@ -348,7 +358,8 @@
 	public void GoToHome()
 	{
         // Logout and the scene change happen only after the server confirms the deletion. If the
-        // request fails, the player stays in the current scene.
+        // request fails, the player stays in the current scene, still paused if the pause menu was
+        // open. On success the pause is ended first so the home scene does not start frozen.
         new LogEventRequest()
             .SetDurable(true)
             .SetEventKey("DELETE_PLAYER_SCRIPTDATA")
@@ -358,6 +369,7 @@
                       {
                           Game.Logging(" reseting Carrier");
                           Facebook.Unity.FB.LogOut();
+                          ClearPauseState();
                           SceneManager.LoadScene(0);
                       }
                       else
@@ -367,4 +379,14 @@
                   });
 		
 	}
+
+	void OnDestroy()
+	{
+		// Leaving the game scene by any route must not carry a frozen clock or a raised pause flag
+		// into the next scene.
+		if(Game.isGamePause)
+		{
+			ClearPauseState();
+		}
+	}
 }
